The popup frames break down at small sizes. A frame between 44 and 65 pixels wide or tall has an edge tile painted over its finished top corners, and one narrower than 44 gets tiles outside its left side. The fixed 96-pixel frame also runs its last top and bottom tile under the right corner, and a titled frame and its title are centred from two different screen widths. All frames should follow one layout: corners always intact, no edge tile outside the bounds, title centred on its frame. Frames of 66 pixels or more passed by width and height must look as they do now.

The frame helpers all do the same job: four corner images, a run of edge tiles along each side, then a filled middle. The arithmetic is written out three times, once for the fixed 96-pixel frame, once for the frame that takes a width and height, and once more in paintBorderRect2 with the popup1x images. The copies have drifted slightly apart, and they share a weakness at small sizes.

The weakness comes from drawing order combined with the anchored last tile. In the width and height version, popup00 goes down first at the top left, and then popup01 is drawn unconditionally at x + w - 44. That anchor is right when the frame is wide, because it makes the last tile end exactly where the right corner starts. When w is below 66 the anchor is less than 22, so the tile lands partly or wholly on the corner that has just been painted.

Take a frame at x = 0 that is 50 wide and 100 tall. Today tilesAcross is 50 / 22 - 1 = 1, the loop runs zero times, and popup01 is drawn at 6. It covers pixels 6 to 27, so most of the top left corner disappears under a straight edge. The right corner at 28 is fine because popup02 comes later, and the bottom left is fine because popup07 is drawn near the end. Only the top left is spoiled, which makes the frame look lopsided.

The vertical direction does the same to both top corners. The fixed-width frame reaches this with a perfectly ordinary argument: n = 1 gives frameHeight = 46, tilesDown = 1, and the single side row takes the anchored branch with edgeY = 2. popup03 and popup04 are then drawn two pixels below the top, over popup00 and popup02, leaving only the first two rows of each corner. At n = 2 the height is 72 and the rows sit at 22 and 28, so the corners survive.

Below 44 there is a second fault. With w = 30 the anchor is -14, so the top and bottom tiles start fourteen pixels left of the frame. The vertical loop does not do this, because tilesDown is 0 for heights from 22 to 43. The middle fill, however, is still requested with w - 44 or h - 44, which is negative there. What the graphics class does with a negative rectangle still has to be checked, so I prefer never to ask for one.

The core of the fix is to draw edges first, corners second and fill last. The present code already depends on this order for the right and bottom corners, so I am extending it to all four. The obvious alternative is to clip the edge run to the gap between the corners, but setClip would replace whatever clip the calling screen has set, and I would have to know how to restore it. Ordering needs no graphics state at all.

For tile placement I want one rule for both directions. The gap is the side length minus two corners; a gap of zero or less needs no tile, and otherwise the count is the gap divided by 22, rounded up. Each tile sits at 22, 44 and so on, but never beyond length - 44. For the 50-pixel side this gives one tile at 6, the same position as today, but the left corner then goes over it and the frame comes out whole. For 46 it gives one row at 2, again beneath the corners. For 30 it gives nothing.

Larger sizes must not move. For a side of 100 the current code places tiles at 22 and 44 and then the anchored one at 56. The new rule has a gap of 56, a count of 3 and offsets 22, 44 and 56. For 110 the current code draws 22, 44 and 66 and then 66 a second time, since the anchor coincides with the last loop tile; the new rule draws each position once. For opaque tiles that is the same picture, and from 66 upwards no edge tile reaches into a corner, so the changed order has no effect either.

The fixed 96-pixel frame does change a little even at normal heights. Its horizontal loop has no anchored tile: it draws at 22, 44 and 66, and the last one spans 66 to 87 while the right corner starts at 74. The corner hides the overlap only where it is opaque. Passing 96 and n * 26 + 20 to the width and height version puts the last tile at 52, ending precisely at 74. That is cleaner, and it leaves that method with nothing of its own except the two sizes.

The titled frame has a related mismatch. It computes x from CCanvas.w for the title block that follows, while the frame itself is placed with w - frameWidth >> 1, using this class's own width. frameWidth is n * 32 + 56 and so always even, which means both formulas agree as long as both widths agree. If they ever differ, the title slides off the centre of its frame. Computing x once from w and using it for both leaves the frame where it is and ties the title to it.

For sharing the images, I considered arrays of eight filled when the images load. The popup fields are public, though, and an array would hold stale references if one of them were reassigned or a load stopped halfway. Building an array inside each paint call would allocate every frame. Passing the images as arguments reads the fields at the moment of painting, as today. The numbering is not self-evident, since 05 is bottom right and 07 bottom left, so a comment by the fields should spell out the positions.

The public signatures stay as they are, including the y-first order of the titled version, so existing calls keep compiling. The new helpers can be private, because they only make sense together and in the right order. The 22-pixel size becomes a named constant for the layout, since count, offset, corner position and fill all depend on it. The two fill colours, 40416 and 16769464, stay with their respective frame styles.

Some limits remain. A frame between 45 and 65 pixels still has a tile beneath a corner, so a corner with transparent pixels would let a bit of edge show through; without cropping, a 22-pixel tile cannot fit a 6-pixel gap. Below 44 the corners themselves overlap, and below 22 the far corners start before the near edge. I leave that alone, because resizing what a caller asks for would be a different decision.

A test should record the drawImage calls and pin down order and offsets. Side lengths of 44, 45, 50, 65, 66, 100 and 110 cover the boundaries, with 44 producing no edge tile and 45 one at offset 1. For n = 1 and n = 2 in the fixed frame, the corners must come after every edge tile, with the top tiles at 22, 44 and 52. Both image sets should give identical positions, and a 30-pixel width should produce no edge tile at a negative offset and no fill.

@@ -3,8 +3,9 @@
  * screens share. show makes a screen the current CCanvas.curScr after clearing input. Each frame,
  * input checks key indices 5, 12 and 13, or a pointer release over the bottom command bar, and
  * runs the center, left or right command. paint resets translation and clipping, then draws that
- * command bar unless a dialog or menu is open. The static border helpers tile 22-pixel popup
- * images, so they rely on loadImage having already filled those image fields.
+ * command bar unless a dialog or menu is open. The static border helpers share one layout of
+ * 22-pixel popup images (edges first, then corners, then the fill), so they rely on loadImage
+ * having already filled those image fields.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
 	public const sbyte MENU_SECOND = 2;
 
 	/// <summary>
+	/// Width and height of every popup image that a frame is built from. Two corners take up twice
+	/// this much of each side; edge tiles close whatever gap is left between them.
+	/// </summary>
+	private const int FRAME_TILE = 22;
+
+	/// <summary>
 	/// Size of each soft-command hit area along the bottom edge of the screen.
 	/// </summary>
 	public static int cmdW = 76;
@@ -77,6 +84,10 @@
 
 	public static Image cmd;
 
+	// Frame images; popup0x and popup1x are two styles with the same numbering:
+	// 0 top left, 1 top edge, 2 top right,
+	// 3 left edge, 4 right edge,
+	// 7 bottom left, 6 bottom edge, 5 bottom right.
 	public static Image popup00;
 
 	public static Image popup01;
@@ -477,8 +488,9 @@
 	public static void paintBorderRect(mGraphics g, int y, int n, int h, string title)
 	{
 		int frameWidth = n * 32 + 56;
-		int x = CCanvas.w / 2 - frameWidth / 2;
-		paintBorderRect(g, w - frameWidth >> 1, y, frameWidth, h);
+		// The title is placed from the same x as the frame, so the two cannot drift apart.
+		int x = w - frameWidth >> 1;
+		paintBorderRect(g, x, y, frameWidth, h);
 		if (title != null && title != string.Empty)
 		{
 			g.setColor(12965614);
@@ -492,76 +504,26 @@
 
 	/// <summary>
 	/// A fixed 96-pixel frame that is n * 26 + 20 tall, e.g. n = 2 gives 72. There are 3 top tiles
-	/// at 22, 44 and 66, and 2 side rows, the last anchored at frameHeight - 44 = 28.
+	/// at 22, 44 and 52, and for n = 2 there are 2 side rows at 22 and 28.
 	/// </summary>
 	public static void paintBorderRect(mGraphics g, int x, int y, int n)
 	{
 		int frameWidth = 96;
-		int tilesAcross = frameWidth / 22 - 1;
 		int frameHeight = n * 26 + 20;
-		int tilesDown = frameHeight / 22 - 1;
-		g.drawImage(popup00, x, y, 0);
-		for (int i = 0; i < tilesAcross; i++)
-		{
-			g.drawImage(popup01, x + 22 + i * 22, y, 0);
-			g.drawImage(popup06, x + 22 + i * 22, y + frameHeight - 22, 0);
-		}
-		g.drawImage(popup02, x + frameWidth - 22, y, 0);
-		for (int j = 0; j < tilesDown; j++)
-		{
-			int edgeY = 0;
-			if (j == tilesDown - 1)
-			{
-				edgeY = frameHeight - 44;
-				g.drawImage(popup03, x, y + edgeY, 0);
-				g.drawImage(popup04, x + frameWidth - 22, y + edgeY, 0);
-				continue;
-			}
-			g.drawImage(popup03, x, y + 22 + j * 22, 0);
-			g.drawImage(popup04, x + frameWidth - 22, y + 22 + j * 22, 0);
-		}
-		g.drawImage(popup07, x, y + frameHeight - 22, 0);
-		g.drawImage(popup05, x + frameWidth - 22, y + frameHeight - 22, 0);
-		g.setColor(40416);
-		g.fillRect(x + 22, y + 22, frameWidth - 44, frameHeight - 44);
-	}
-
-	/// <summary>
-	/// Draws one top and bottom tile fewer in the loop, then one anchored at w - 44, so the edge
-	/// meets the right corner when w is not a multiple of 22. For example, w = 100 puts tiles at
-	/// 22, 44 and 56 with the corner at 78. The last side tile is anchored at h - 44 in the same
-	/// way.
+		paintBorderRect(g, x, y, frameWidth, frameHeight);
+	}
+
+	/// <summary>
+	/// The last top and bottom tile is anchored at w - 44, so the edge meets the right corner when
+	/// w is not a multiple of 22. For example, w = 100 puts tiles at 22, 44 and 56 with the corner
+	/// at 78. The last side tile is anchored at h - 44 in the same way. The corners are drawn over
+	/// the edges, so they stay whole when a side is too short for a full tile between them.
 	/// </summary>
 	public static void paintBorderRect(mGraphics g, int x, int y, int w, int h)
 	{
-		int tilesAcross = w / 22 - 1;
-		int tilesDown = h / 22 - 1;
-		g.drawImage(popup00, x, y, 0);
-		for (int i = 0; i < tilesAcross - 1; i++)
-		{
-			g.drawImage(popup01, x + 22 + i * 22, y, 0);
-			g.drawImage(popup06, x + 22 + i * 22, y + h - 22, 0);
-		}
-		g.drawImage(popup01, x + w - 44, y, 0);
-		g.drawImage(popup06, x + w - 44, y + h - 22, 0);
-		g.drawImage(popup02, x + w - 22, y, 0);
-		for (int j = 0; j < tilesDown; j++)
-		{
-			int edgeY = 0;
-			if (j == tilesDown - 1)
-			{
-				edgeY = h - 44;
-				g.drawImage(popup03, x, y + edgeY, 0);
-				g.drawImage(popup04, x + w - 22, y + edgeY, 0);
-				continue;
-			}
-			g.drawImage(popup03, x, y + 22 + j * 22, 0);
-			g.drawImage(popup04, x + w - 22, y + 22 + j * 22, 0);
-		}
-		g.drawImage(popup07, x, y + h - 22, 0);
-		g.drawImage(popup05, x + w - 22, y + h - 22, 0);
-		g.setColor(40416);
-		g.fillRect(x + 22, y + 22, w - 44, h - 44);
+		paintFrameEdges(g, x, y, w, h, popup01, popup06, popup03, popup04);
+		paintFrameCorners(g, x, y, w, h, popup00, popup02, popup07, popup05);
+		paintFrameFill(g, x, y, w, h, 40416);
 	}
 
 	/// <summary>
@@ -570,34 +532,86 @@
 	/// </summary>
 	public static void paintBorderRect2(mGraphics g, int x, int y, int w, int h)
 	{
-		int tilesAcross = w / 22 - 1;
-		int tilesDown = h / 22 - 1;
-		g.drawImage(popup10, x, y, 0);
-		for (int i = 0; i < tilesAcross - 1; i++)
-		{
-			g.drawImage(popup11, x + 22 + i * 22, y, 0);
-			g.drawImage(popup16, x + 22 + i * 22, y + h - 22, 0);
-		}
-		g.drawImage(popup11, x + w - 44, y, 0);
-		g.drawImage(popup16, x + w - 44, y + h - 22, 0);
-		g.drawImage(popup12, x + w - 22, y, 0);
+		paintFrameEdges(g, x, y, w, h, popup11, popup16, popup13, popup14);
+		paintFrameCorners(g, x, y, w, h, popup10, popup12, popup17, popup15);
+		paintFrameFill(g, x, y, w, h, 16769464);
+	}
+
+	/// <summary>
+	/// Number of edge tiles that close the gap between the two corners of a side, e.g. a length of
+	/// 100 needs 3, 50 needs 1, and 44 or less needs none.
+	/// </summary>
+	private static int getFrameTileCount(int length)
+	{
+		int gap = length - FRAME_TILE * 2;
+		if (gap <= 0)
+		{
+			return 0;
+		}
+		return (gap + FRAME_TILE - 1) / FRAME_TILE;
+	}
+
+	/// <summary>
+	/// Distance of an edge tile from the start of its side. Tiles follow the first corner one after
+	/// another; the last is pulled back so that it ends where the far corner begins, e.g. 22, 44
+	/// and 56 for a length of 100.
+	/// </summary>
+	private static int getFrameTileOffset(int length, int index)
+	{
+		int offset = FRAME_TILE + index * FRAME_TILE;
+		int lastOffset = length - FRAME_TILE * 2;
+		if (offset > lastOffset)
+		{
+			return lastOffset;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Must run before paintFrameCorners: on a side shorter than 66 the only tile is wider than the
+	/// gap and reaches under the first corner.
+	/// </summary>
+	private static void paintFrameEdges(mGraphics g, int x, int y, int w, int h, Image top, Image bottom, Image left, Image right)
+	{
+		int tilesAcross = getFrameTileCount(w);
+		for (int i = 0; i < tilesAcross; i++)
+		{
+			int edgeX = x + getFrameTileOffset(w, i);
+			g.drawImage(top, edgeX, y, 0);
+			g.drawImage(bottom, edgeX, y + h - FRAME_TILE, 0);
+		}
+		int tilesDown = getFrameTileCount(h);
 		for (int j = 0; j < tilesDown; j++)
 		{
-			int edgeY = 0;
-			if (j == tilesDown - 1)
-			{
-				edgeY = h - 44;
-				g.drawImage(popup13, x, y + edgeY, 0);
-				g.drawImage(popup14, x + w - 22, y + edgeY, 0);
-				continue;
-			}
-			g.drawImage(popup13, x, y + 22 + j * 22, 0);
-			g.drawImage(popup14, x + w - 22, y + 22 + j * 22, 0);
-		}
-		g.drawImage(popup17, x, y + h - 22, 0);
-		g.drawImage(popup15, x + w - 22, y + h - 22, 0);
-		g.setColor(16769464);
-		g.fillRect(x + 22, y + 22, w - 44, h - 44);
+			int edgeY = y + getFrameTileOffset(h, j);
+			g.drawImage(left, x, edgeY, 0);
+			g.drawImage(right, x + w - FRAME_TILE, edgeY, 0);
+		}
+	}
+
+	private static void paintFrameCorners(mGraphics g, int x, int y, int w, int h, Image topLeft, Image topRight, Image bottomLeft, Image bottomRight)
+	{
+		int rightX = x + w - FRAME_TILE;
+		int bottomY = y + h - FRAME_TILE;
+		g.drawImage(topLeft, x, y, 0);
+		g.drawImage(topRight, rightX, y, 0);
+		g.drawImage(bottomLeft, x, bottomY, 0);
+		g.drawImage(bottomRight, rightX, bottomY, 0);
+	}
+
+	/// <summary>
+	/// Fills the area inside the border images; a frame of 44 pixels or less in either direction
+	/// has no such area.
+	/// </summary>
+	private static void paintFrameFill(mGraphics g, int x, int y, int w, int h, int color)
+	{
+		int innerWidth = w - FRAME_TILE * 2;
+		int innerHeight = h - FRAME_TILE * 2;
+		g.setColor(color);
+		if (innerWidth > 0 && innerHeight > 0)
+		{
+			g.fillRect(x + FRAME_TILE, y + FRAME_TILE, innerWidth, innerHeight);
+		}
 	}
 
 	public static bool isUseHighFrameRate()
